Changing which workflow groups are attached to a change currently means removing and saving each ChangeWorkflowGroup in separate service calls. A bad entry halfway through is only discovered after earlier ones have reached storage.

I want one service call that takes the groups to delete and the groups to save. It should check every entry before writing anything, delete before saving, ignore deletions of groups that were never stored, and skip saves with nothing changed. A missing collection, or the same object on both sides, should be rejected. It need not be transactional. Existing calls must keep working as they do.

The service works on one entity at a time. Save takes a single ChangeWorkflowGroup, constructs a ChangeWorkflowGroupProvider for it, and picks Insert or Update from IsNew. The summary on Delete likewise speaks of one specified ChangeWorkflowGroup. That suits a caller that stores a single link, and I know ChangeService does this: it builds a new ChangeWorkflowGroup and passes it straight to Save.

It suits less well the operation this entity probably exists for, which is altering the set of workflow groups attached to a change. There a caller normally has two lists, groups that should go and groups that should be stored. With the present methods it has to loop over both, choose an order, and handle entries that were added and dropped again before they were ever stored. Nothing checks the two lists together, so a null in the fourth position only surfaces once the first three have been written.

I want a public method, Reassign, that takes both collections and does this in one place. I prefer a separate name to more overloads of Save. The operation also deletes, and a method called Save that removes rows would mislead. A distinct name also leaves overload resolution for the existing Save calls alone, so the call from ChangeService binds as it does today.

The simplest body would loop over the existing Delete and Save methods. I decide against that because Save constructs a provider on every call that writes, and because validation would again be interleaved with writing. Instead Reassign opens one provider and performs all its writes inside that using block. This assumes that a ChangeWorkflowGroupProvider tolerates several Delete, Insert and Update calls in sequence. That is probably so for a disposable data access object, but it has to be checked before merging.

The choice between Insert and Update should not exist twice, so I move it into a private InsertOrUpdate that receives the open provider. Save calls it from the same position inside its own using block, with the same IsNew test and the same two provider calls. An exception from either still leaves the block before the span statuses are touched, so the comment after that block remains true.

Validation comes first and covers everything. ValidateReassignment throws ArgumentNullException when either collection is null, and then passes every entry through ServiceBase.ValidateEntity. The third argument, false, is what Save uses, and it probably means that an entity without an identifier is acceptable. I use that form for all entries, and the stricter two-argument form in addition for groups to delete that are not new. Only when both loops have finished does Reassign construct a provider, so an argument that fails validation costs no storage access.

Two entries need a decision of their own. A group to delete whose IsNew is true has nothing in storage, so it is skipped instead of treated as an error; a user who adds a group and removes it again before saving produces exactly that. The same object in both collections is a contradiction, and I reject it with an ArgumentException. I compare by reference because I do not know how the entity defines equality, and two different new groups might compare equal if it goes by identifier. Two separate instances that stand for the same row are therefore not detected. The nested loop is acceptable, since these lists are probably short.

Take groupsToDelete holding a stored group A and a new group X, and groupsToSave holding a stored, unmodified B and a new, dirty C. Today the caller makes a call for each and must know to leave X out. With Reassign, one provider is constructed, dao.Delete runs for A, X is passed over because IsNew is true, B is passed over because LoadSpan.IsDirty is false, and dao.Insert runs for C. Now put a dirty A in both lists. Today, deleting A and then saving it ends in dao.Update for a row that has just gone, assuming IsNew stays false after the deletion. With Reassign the ArgumentException arrives before any provider exists, and A is still stored.

Deletes run before saves deliberately. If storage allows a workflow group only once per change, which is likely but needs confirming, replacing a link by a fresh one would collide when the insert came first. The order is part of what a caller can rely on, so the summary states it.

The call is not atomic, and I say so in the summary instead of implying otherwise. I have no transaction support on the provider that I can rely on here. To make a partial failure manageable, the span statuses are updated directly after each successful write rather than once at the end. If C is stored and the insert of a following D throws, C is already clean, so a second attempt skips it and goes on to D. The same step means a dirty group listed twice in groupsToSave is written once. Deletions have no such marker: a retry calls dao.Delete for A again, so a careful caller leaves out what has already gone.

Around this, little has to change. ICollection needs System.Collections.Generic, and the two exception types need System. I choose ICollection over IEnumerable because both inputs are walked more than once, and a lazily produced sequence could differ between the check and the write; arrays and lists both fit. The summaries of the class and of Save gain a pointer to the new method so that someone looking for a way to store several groups finds it.

Tests should pin down the order of provider calls for a mixed input like the one above, and that a null entry at the end of groupsToSave prevents every deletion. They should also cover a null collection on either side, the shared object, two empty collections completing without a write, and a failing second insert that leaves the first group clean and the second dirty. For Save, one test with a new group and one with a stored, dirty group are enough to show that Insert and Update are still chosen as before.

@@ -1,5 +1,7 @@
 namespace Fenvolia.cSupport.Services
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -13,7 +15,8 @@
 	
 	/// <summary>
 	/// Service class for ChangeWorkflowGroup entities. External presentation and business logic components
-	/// should call members of this class rather than DAO classes directly.
+	/// should call members of this class rather than DAO classes directly. Use Save and Delete for a
+	/// single group, and Reassign to delete and save several groups together.
 	/// </summary>
 	public class ChangeWorkflowGroupService : ServiceBase
 	{
@@ -81,7 +84,8 @@
 
 		#region Save
 		/// <summary>
-		/// Saves the specified ChangeWorkflowGroup.
+		/// Saves the specified ChangeWorkflowGroup. To save several groups, or to replace some groups
+		/// by others, see Reassign.
 		/// </summary>
 		public static void Save(Fenvolia.cSupport.Entities.ChangeWorkflowGroup changeWorkflowGroup)
 		{
@@ -95,14 +99,7 @@
 			}
 			using (ChangeWorkflowGroupProvider dao = new ChangeWorkflowGroupProvider())
 			{
-				if (changeWorkflowGroup.IsNew)
-				{
-					dao.Insert(changeWorkflowGroup);
-				}
-				else
-				{
-					dao.Update(changeWorkflowGroup);
-				}
+				InsertOrUpdate(dao, changeWorkflowGroup);
 			}
 			// This runs only after Insert or Update succeeds. If either throws, this call is
 			// skipped and the dirty states are left for a retry.
@@ -110,6 +107,40 @@
 		}
 		#endregion
 	
+		#region Reassign
+		/// <summary>
+		/// Deletes the groups in groupsToDelete, then saves the groups in groupsToSave. All entries are
+		/// validated before the first write. New groups are not deleted and unchanged groups are not saved.
+		/// The writes are not one transaction: those made before a storage failure remain.
+		/// </summary>
+		public static void Reassign(ICollection<Fenvolia.cSupport.Entities.ChangeWorkflowGroup> groupsToDelete, ICollection<Fenvolia.cSupport.Entities.ChangeWorkflowGroup> groupsToSave)
+		{
+			ValidateReassignment(groupsToDelete, groupsToSave);
+
+			using (ChangeWorkflowGroupProvider dao = new ChangeWorkflowGroupProvider())
+			{
+				// Deletes go first, so that a saved group can take the place of a deleted one.
+				foreach (Fenvolia.cSupport.Entities.ChangeWorkflowGroup groupToDelete in groupsToDelete)
+				{
+					if (!groupToDelete.IsNew)
+					{
+						dao.Delete(groupToDelete);
+					}
+				}
+
+				foreach (Fenvolia.cSupport.Entities.ChangeWorkflowGroup groupToSave in groupsToSave)
+				{
+					if (groupToSave.LoadSpan.IsDirty)
+					{
+						InsertOrUpdate(dao, groupToSave);
+						// Updated per group, so that a retry after a later failure skips this one.
+						ServiceBase.UpdateDirtyLoadSpanStatuses(groupToSave.LoadSpan);
+					}
+				}
+			}
+		}
+		#endregion
+
 		#region Delete
 		/// <summary>
 		/// Deletes the specified ChangeWorkflowGroup.
@@ -126,5 +157,58 @@
 		#endregion
 
 		#endregion // Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Inserts a new ChangeWorkflowGroup or updates an existing one through the given provider.
+		/// </summary>
+		private static void InsertOrUpdate(ChangeWorkflowGroupProvider dao, Fenvolia.cSupport.Entities.ChangeWorkflowGroup changeWorkflowGroup)
+		{
+			if (changeWorkflowGroup.IsNew)
+			{
+				dao.Insert(changeWorkflowGroup);
+			}
+			else
+			{
+				dao.Update(changeWorkflowGroup);
+			}
+		}
+
+		/// <summary>
+		/// Validates both collections passed to Reassign, and every group in them.
+		/// </summary>
+		private static void ValidateReassignment(ICollection<Fenvolia.cSupport.Entities.ChangeWorkflowGroup> groupsToDelete, ICollection<Fenvolia.cSupport.Entities.ChangeWorkflowGroup> groupsToSave)
+		{
+			if (groupsToDelete == null)
+			{
+				throw new ArgumentNullException("groupsToDelete");
+			}
+			if (groupsToSave == null)
+			{
+				throw new ArgumentNullException("groupsToSave");
+			}
+
+			foreach (Fenvolia.cSupport.Entities.ChangeWorkflowGroup groupToDelete in groupsToDelete)
+			{
+				ServiceBase.ValidateEntity(groupToDelete, "groupsToDelete", false);
+				if (!groupToDelete.IsNew)
+				{
+					ServiceBase.ValidateEntity(groupToDelete, "groupsToDelete");
+				}
+			}
+
+			foreach (Fenvolia.cSupport.Entities.ChangeWorkflowGroup groupToSave in groupsToSave)
+			{
+				ServiceBase.ValidateEntity(groupToSave, "groupsToSave", false);
+				foreach (Fenvolia.cSupport.Entities.ChangeWorkflowGroup groupToDelete in groupsToDelete)
+				{
+					if (object.ReferenceEquals(groupToDelete, groupToSave))
+					{
+						throw new ArgumentException("A group cannot be both deleted and saved.", "groupsToSave");
+					}
+				}
+			}
+		}
+		#endregion // Private Methods
 	}
 }
